When a declaration template cannot be saved, the validation dialog always carries the heading "Cannot save declaration template". Users cannot tell whether creating a new template or updating an existing one was stopped, nor whether the local check or the server stopped it, so they don't know where to look. Worse, a server refusal that carries no messages gives the dialog nothing to show, or throws if the list is missing. The heading should state both facts. Empty server messages should be left out, and a refusal without any reason should say so in one line. True and false results otherwise stay as they are.

Two routes lead to the validation dialog in this class. IsValidTemplate collects local rule failures and passes them to CheckAndNotify, and the handler for FaultException of CtcDeclarationTemplateValidationFault does the same with the messages that come back from the server. Both pass the same literal, "Cannot save declaration template". The class summary even says that the two are shown under the same heading, so this is how it was meant to work, but it throws away information the class already has.

Two facts are lost. The first is which operation was stopped: the class creates or updates a template, and isSaveAs is in scope in the method that handles the fault. The second is which side objected. A local failure means the template has not been sent yet, while a fault means the server looked at it and refused. Those call for different reactions, since a user can correct a local rule failure on the spot, whereas a server refusal probably depends on data held elsewhere.

The fault route also has a gap of its own. It projects faultEx.Detail.ValidationErrors straight into results and hands over whatever comes out. If the server sends an empty list, CheckAndNotify receives an empty list too, and the method returns false. What the dialog service does with no results still has to be checked, but at best the user gets a heading without a reason, and at worst no dialog at all for a save that did not happen.

A missing list is worse than an empty one. Select throws ArgumentNullException on a null source, and because that happens inside a catch clause, the general handler of the same try cannot pick it up. The exception leaves the method, where the caller expects a plain false. A collection in a service contract can plausibly arrive as null when the sender leaves it unset, so I treat null and empty as the same situation: a refusal without a reason.

I build the heading from two halves. One constant says "Cannot create declaration template" or "Cannot update declaration template", the other says "failed local validation" or "rejected by the server", and GetValidationHeading joins them with a dash. Four complete literals would work as well, but each half would then be written twice and could drift apart. I pass the second half as a string constant, not as another boolean, because a call with two adjacent flags is easy to get wrong and hard to read.

The texts stay in the class as English constants. The present heading is a literal here as well, so this is consistent with how the dialog is fed today. Moving them to the resource file would be reasonable if the dialog is ever localised, but that needs a change outside this class and is not what the task is about.

Take an update that the server refuses with the single message "Name is already used". Today the dialog gets one error result with that message under "Cannot save declaration template". With the new code it gets the same single result under "Cannot update declaration template - rejected by the server". If a local rule stops a save-as instead, the heading becomes "Cannot create declaration template - failed local validation", and the list of failures handed to the dialog is the one it gets now.

Now take a save-as where the fault carries an empty list. Today CheckAndNotify is called with zero results. With the new code GetServerValidationErrors finds nothing usable and adds one error result, "The server rejected the declaration template without giving a reason.", so the dialog has a row to show. A null list gives the same row where it throws today, and a list holding an empty string and "Name is already used" gives just the second message. I filter with IsNullOrEmpty, so a message made only of spaces is still passed on as it is.

I considered sending a refusal without a reason to the unexpected-exception alert instead. That would be misleading: a typed validation fault is an orderly answer from the server, and the user should see it in the same place as any other refusal. Keeping it in the validation dialog also means the fault route still ends in a single call to CheckAndNotify followed by return false.

The flow around the dialog does not move. IsValidTemplate still skips the dialog when there are no failures and otherwise lets the return value of CheckAndNotify decide, and the fault handler still ignores that return value and reports false. IsValidTemplate gains an isSaveAs parameter, which is safe because it is private. The module registers SaveCtcDeclarationTemplateManager as a service, and neither that registration nor the public signature is affected. Anything that matches on the old heading text, such as a UI test, would need updating; I know of no such place, but it is worth a search.

Two comments have to follow the behaviour. The class summary says that both kinds of failure share a heading, which stops being true, and the remark above the try says that the fault's messages become error results, which has to cover the refusal without a reason as well. The ReSharper markers around the fault call can stay where they are, as they still enclose the same CheckAndNotify call.

Tests should use a substitute dialog service and capture both arguments of CheckAndNotify. Four cases pin the headings: create and update, each stopped locally and by a fault. Three more pin the fault contents: an empty list and a null list must each give exactly one error result with the no-reason text and a false return, and a mixed list must keep its non-empty messages in their order. A last one should confirm that a template with no local failures still reaches the service without any dialog.

@@ -1,9 +1,10 @@
 /*
  * Validates a CTC declaration template locally and, if it passes, creates or updates it through
  * the CTC service client, reporting the outcome as a boolean. Local rule failures and server-side
- * validation faults are both shown through the validation dialog service under the same heading,
- * while any other exception is logged and shown as an alert. The caller gets false whenever the
- * template was not sent or the call failed.
+ * validation faults are both shown through the validation dialog service, under a heading that says
+ * whether a new template or an update was stopped and which side stopped it, while any other
+ * exception is logged and shown as an alert. The caller gets false whenever the template was not
+ * sent or the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private readonly IMessageBoxService m_MessageBoxService;
 
         /// <summary>
+        /// First half of the validation dialog heading: which kind of save was stopped.
+        /// </summary>
+        private const string CannotCreateTemplate = "Cannot create declaration template";
+        private const string CannotUpdateTemplate = "Cannot update declaration template";
+
+        /// <summary>
+        /// Second half of the validation dialog heading: which side stopped the save.
+        /// </summary>
+        private const string FailedLocalValidation = "failed local validation";
+        private const string RejectedByServer = "rejected by the server";
+
+        /// <summary>
+        /// Shown as the only error when a validation fault carries no usable message.
+        /// </summary>
+        private const string NoReasonFromServer =
+            "The server rejected the declaration template without giving a reason.";
+
+        /// <summary>
         /// Fetched from the factory on every access rather than held in a field.
         /// </summary>
         private ICtcServiceClient CtcServiceClient
@@ -54,10 +73,11 @@
         {
             // The local check sits inside the try, so an exception from Validate itself also ends
             // in the logged alert; a typed validation fault from the server is caught before the
-            // general handler and its messages become error results.
+            // general handler and its messages become error results, or a single one saying that
+            // no reason was given.
             try
             {
-                if (!IsValidTemplate(ctcDeclarationTemplate))
+                if (!IsValidTemplate(ctcDeclarationTemplate, isSaveAs))
                 {
                     return false;
                 }
@@ -77,10 +97,9 @@
             catch (System.ServiceModel.FaultException<CtcDeclarationTemplateValidationFault> faultEx)
             {
                 // ReSharper disable CoVariantArrayConversion
-                m_ValidationDialogService.CheckAndNotify(faultEx.Detail.ValidationErrors.
-                    Select(x => new FailedValidationResult { ErrorMessage = x,
-                        ErrorType = FailedValidationType.Error }).ToList(),
-                    "Cannot save declaration template");
+                m_ValidationDialogService.CheckAndNotify(
+                    GetServerValidationErrors(faultEx.Detail),
+                    GetValidationHeading(isSaveAs, RejectedByServer));
                 // ReSharper restore CoVariantArrayConversion
 
                 return false;
@@ -98,7 +117,45 @@
             }
         }
 
-        private bool IsValidTemplate(ICtcDeclarationTemplate objectToValidate)
+        /// <summary>
+        /// Builds the validation dialog heading. As with the save itself, isSaveAs set to true
+        /// means a new template and false means an update of the existing one.
+        /// </summary>
+        private static string GetValidationHeading(bool isSaveAs, string stoppedBy)
+        {
+            return string.Format("{0} - {1}",
+                isSaveAs ? CannotCreateTemplate : CannotUpdateTemplate,
+                stoppedBy);
+        }
+
+        /// <summary>
+        /// Turns the messages of a validation fault into error results. Empty messages are left
+        /// out, and the returned list always holds at least one result.
+        /// </summary>
+        private static List<FailedValidationResult> GetServerValidationErrors(CtcDeclarationTemplateValidationFault fault)
+        {
+            // The list may be missing altogether when the server sets no messages.
+            List<FailedValidationResult> serverErrors = (fault.ValidationErrors ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new FailedValidationResult
+                {
+                    ErrorMessage = x,
+                    ErrorType = FailedValidationType.Error
+                }).ToList();
+
+            if (!serverErrors.Any())
+            {
+                serverErrors.Add(new FailedValidationResult
+                {
+                    ErrorMessage = NoReasonFromServer,
+                    ErrorType = FailedValidationType.Error
+                });
+            }
+
+            return serverErrors;
+        }
+
+        private bool IsValidTemplate(ICtcDeclarationTemplate objectToValidate, bool isSaveAs)
         {
             var validationContext = new ValidationContext
             {
@@ -118,8 +175,8 @@
 
             // With no failures the dialog is skipped and the save proceeds; otherwise
             // CheckAndNotify shows the list and its return value decides whether saving continues.
-            return !validationErrors.Any() || m_ValidationDialogService.CheckAndNotify(validationErrors, 
-                "Cannot save declaration template");
+            return !validationErrors.Any() || m_ValidationDialogService.CheckAndNotify(validationErrors,
+                GetValidationHeading(isSaveAs, FailedLocalValidation));
         }        
 
         /// <summary>
